Line3d.LineLineIntersection gives wrong answers depending on how long its direction vectors are. Some segments that plainly cross are reported as parallel, long ones are rejected over a microscopic gap, and short ones can count as crossing while clearly apart. The point it returns is also rounded to single precision. Crossing should depend only on the angle between the lines and the real distance between them, with a limit of 0.001 at any scale, and the point should keep full precision. Callers should also be able to ask where two lines come closest, and how far apart they are, either as segments or as endless lines.

LineLineIntersection takes two points and two direction vectors and treats each pair as a segment from p to p + v. The vectors are therefore not unit vectors: the push-pull code passes End minus Start of whole edges, so their lengths are whatever the model contains. Two of the tests inside the method only make sense if those lengths are close to one, and that is where the trouble starts.

The first is the parallel test, which returns false when the dot product of v1 and v2 is exactly 1. That identifies parallel directions only when both are unit length, and even then only up to rounding and only when they point the same way. For edge vectors it means something else. With p1 (0,0,0), v1 (1,0,0), p2 (0,-0.5,0) and v2 (1,1,0), the dot product is 1 although the directions are 45 degrees apart. The method gives up with a NaN point, yet the segments meet at (0.5,0,0).

The opposite mistake is quieter. Parallel vectors such as (2,0,0) and (3,0,0) have a dot product of 6, so they pass the test. Their cross product is zero and the parameter becomes zero divided by zero. The resulting NaN point probably fails the bounds check, so the answer is right by accident. Directions that are almost parallel get a parameter made mostly of rounding noise.

The second is the coplanarity test. It compares z·(v1×v2) with plus or minus 0.1, but that product is the gap between the lines multiplied by the length of the cross product. Take v1 (1000,0,0) from the origin and v2 (0,1000,0) from (500,-500,0.000001). The gap is one millionth, the cross product has length one million, and the product is 1, so two segments that cross for any practical purpose are refused.

For short vectors the same threshold is far too generous. With v1 (1,0,0) from the origin and v2 (0,1,0) from (0.5,-0.5,0.01), the product is 0.01 and the test passes, though the lines miss each other by ten times the 0.001 used in the check that follows. That check adds up distances to the endpoints, and a small sideways offset near the middle of a segment hardly changes the sum, so this pair is probably accepted today.

There is also the cast of the parameter to float. Near 0.5 and above, a float can be off by about 3e-8, which on a segment 100000 units long moves the point by about 0.003. That is more than the tolerance applied next, and nothing in the computation calls for single precision.

I could patch each test separately, normalising the vectors for the dot product and dividing the triple product by the cross length. But all three questions have one source: where the two infinite lines come closest. Once I have a parameter on each line, the gap is the distance between two points and the crossing point is one of them. The class already answers that question for a point against a line, so the natural gap to fill is the same question for a line against a line, with the intersection built on it.

So I add GetClosestParametersToLine, which writes one parameter for each line and returns whether the lines have a definite angle between them. It keeps the cross-product formula already used for the first line and adds its counterpart for the second, z×d1 in place of z×d2. The parallel decision compares the squared cross length with the squared lengths of both directions times a squared sine of 1e-9. Scaling either line scales both sides equally, so only the angle matters. A zero-length line makes both sides zero and lands on the parallel side, so nothing divides by zero.

For parallel endless lines there is no single closest pair, so I return false but still supply a usable one: project this line's Start onto the other, then project that point back. The second projection looks redundant for two proper lines, but it matters when the other line has collapsed to a point, because then the nearest place on this line is generally not its Start.

The clamped form needs more care, because clamping the two unbounded parameters independently does not in general give the closest points of two segments. If the unbounded pair already lies inside both segments, it is the answer. Otherwise the closest pair includes at least one endpoint, so I measure the four endpoints against the opposite segment and keep the shortest. This covers parallel and overlapping segments without a branch of their own. I prefer it to a chain of region cases because it reuses the existing point query and is easy to check by hand; the few extra vectors it allocates are a fair price.

DistanceToLine follows directly from those parameters. For a segment from (0,0,0) to (10,0,0) and another from (12,1,0) to (12,5,0), the endless lines meet at parameters 1.2 and -0.25, so their distance is 0. As segments the closest points are (10,0,0) and (12,1,0), and the distance is the square root of 5. I leave the clamp flag without a default, since the two readings differ this much and the caller ought to choose.

In LineLineIntersection the three examples then come out as they should. The 45 degree pair gives 0.5 on both lines and returns true with (0.5,0,0). The long pair gives 0.5 and a gap of 0.000001, and returns true with (500,0,0). The unit pair has a gap of 0.01, exceeds 0.001 and returns false with a NaN point. The last one is a deliberate tightening, and anything relying on sloppy near misses would notice it, so the push-pull results still have to be checked on real geometry.

The remaining contract stays put. The signature is the same, parallel lines and lines too far apart leave the point as NaN, and a crossing beyond the ends still returns false while keeping the computed point. That point still lies on the first line, as it does now. The second bounds check, however, tests the closest point on the second line instead of the one on the first. The gap has already been judged by then, and counting it again near an endpoint could reject a crossing that is within tolerance.

Tests should pin the three pairs above, and the long pair again with both vectors scaled up and down to show that the verdict does not depend on length. Same-way and opposite parallels should return false with NaN. For the closest query I want the clamped example in both argument orders, two overlapping parallel segments, and a zero-length segment on either side. A crossing just past an endpoint should confirm that the point is filled in even when the result is false.

@@ -4,7 +4,9 @@
  * Most instance operations change Start and End in place and return this, while Clone, Copy and
  * GetLineLoop build separate copies. TryGetClosestParameter borrows scratch vectors from the
  * current thread's context instead of allocating, and ClosestPointToPointParameter and
- * ClosestPointToPoint are built on it. Static helpers handle line–line and line–triangle
+ * ClosestPointToPoint are built on it. GetClosestParametersToLine finds where two lines come
+ * closest, either as segments or as endless lines; DistanceToLine and the line–line intersection
+ * are built on that. Static helpers handle line–line and line–triangle
  * intersection, projecting a point onto a plane, and corner chamfering, which returns a line, an
  * arc and a line.
  */
@@ -25,6 +27,16 @@
         {
             return ThreadContext.GetCurrThreadContext().Line3Ctx;
         }
+
+        /// <summary>
+        /// Largest distance between two lines that still counts as crossing.
+        /// </summary>
+        private const double CrossingTolerance = 0.001;
+
+        /// <summary>
+        /// Two directions count as parallel when the sine of the angle between them is at most this.
+        /// </summary>
+        private const double ParallelSine = 1e-9;
 
         public override Curve3dType Type => Curve3dType.Line3d;
 
@@ -242,6 +254,16 @@
         }
 
         /// <summary>
+        /// Shortest distance to another line. With clampToLines both are taken as segments,
+        /// otherwise as endless lines.
+        /// </summary>
+        public double DistanceToLine(Line3d other, bool clampToLines)
+        {
+            GetClosestParametersToLine(other, out double t, out double otherT, clampToLines);
+            return At(t, new Vector3()).DistanceTo(other.At(otherT, new Vector3()));
+        }
+
+        /// <summary>
         /// Linear interpolation Start + t·(End − Start): t = 0 gives Start and t = 1 gives End, and
         /// values outside [0,1] extend the line. The result is written into target.
         /// </summary>
@@ -304,6 +326,68 @@
             return Delta(target).MulScalar(t).Add(Start);
         }
 
+        /// <summary>
+        /// Finds where this line and other come closest. Both parameters are 0 at Start and 1 at
+        /// End, and are kept within [0,1] only when clampToLines is set. Returns false when the
+        /// lines are parallel or either has zero length; the parameters then give one closest pair,
+        /// which need not be the only one.
+        /// </summary>
+        public bool GetClosestParametersToLine(Line3d other, out double t, out double otherT, bool clampToLines)
+        {
+            Vector3 d1 = Delta();
+            Vector3 d2 = other.Delta();
+            Vector3 z = other.Start - Start;
+            Vector3 cross = d1.Clone().Cross(d2);
+            double crossSq = cross.LengthSq();
+            // |d1×d2| = |d1|·|d2|·sin θ, so this compares the angle alone, whatever the lengths.
+            bool hasAngle = crossSq > ParallelSine * ParallelSine * d1.LengthSq() * d2.LengthSq();
+            if (hasAngle)
+            {
+                t = z.Clone().Cross(d2).Dot(cross) / crossSq;
+                otherT = z.Clone().Cross(d1).Dot(cross) / crossSq;
+                if (!clampToLines || (t >= 0 && t <= 1 && otherT >= 0 && otherT <= 1))
+                {
+                    return true;
+                }
+            }
+            else if (!clampToLines)
+            {
+                // Projecting back onto this line matters when other has zero length.
+                otherT = other.ClosestPointToPointParameter(Start, false);
+                t = ClosestPointToPointParameter(other.At(otherT, new Vector3()), false);
+                return false;
+            }
+
+            // The closest pair now includes at least one endpoint, so each endpoint is measured
+            // against the opposite segment and the shortest distance wins.
+            t = 0;
+            otherT = 0;
+            double bestSq = double.PositiveInfinity;
+            for (int end = 0; end <= 1; end++)
+            {
+                Vector3 p = At(end, new Vector3());
+                double onOther = other.ClosestPointToPointParameter(p, true);
+                double distSq = p.DistanceToSquared(other.At(onOther, new Vector3()));
+                if (distSq < bestSq)
+                {
+                    bestSq = distSq;
+                    t = end;
+                    otherT = onOther;
+                }
+
+                Vector3 q = other.At(end, new Vector3());
+                double onThis = ClosestPointToPointParameter(q, true);
+                distSq = q.DistanceToSquared(At(onThis, new Vector3()));
+                if (distSq < bestSq)
+                {
+                    bestSq = distSq;
+                    t = onThis;
+                    otherT = end;
+                }
+            }
+            return hasAngle;
+        }
+
         public Line3d ApplyMatrix4(Matrix4 matrix)
         {
             return (Line3d)ApplyMatrix4Core(matrix);
@@ -318,36 +402,33 @@
 
         /// <summary>
         /// p1 and p2 are points and v1 and v2 are directions; each line is bounded as the segment
-        /// from p to p + v. The intersection stays NaN when the code exits before computing it.
+        /// from p to p + v. The intersection stays NaN when the lines are parallel or pass each
+        /// other by more than CrossingTolerance; otherwise it is the point on the first line.
         /// </summary>
         public static bool LineLineIntersection(out Vector3 intersection, Vector3 p1, Vector3 v1, Vector3 p2, Vector3 v2)
         {
             intersection = new Vector3(Double.NaN, double.NaN, double.NaN);
-            //两个方向向量平行 无交点
-            if (v1.Clone().Dot(v2) == 1)
-            {
-                return false; // No intersection
-            }
-            
-            // If z·(v1×v2) falls outside ±0.1, the lines are treated as not coplanar and false is
-            // returned.
-            Vector3 z = p2 - p1;
-            Vector3 crossV1V2 = (v1.Clone().Cross(v2));
-            Vector3 zcross2 = z.Clone().Cross(v2);
-
-            float temp3 = (float)z.Clone().Dot((crossV1V2));
-            if (temp3 >= 0.1f || temp3 <= -0.1f)
-                return false;
-            // Solves t = ((z×v2)·(v1×v2)) / |v1×v2|², with the result cut to float. For example,
-            // p1 (0,0,0), v1 (2,0,0), p2 (1,-1,0) and v2 (0,2,0) give 8/16 = 0.5, so the
-            // intersection is (1,0,0), which lies on both segments.
-            float temp4 = (float)((zcross2.Clone().Dot(crossV1V2)) / (crossV1V2.LengthSq()));            
-            intersection = p1 + v1 * temp4;
-            // 检查交点是否在线段范围内
             Line3d lineA = new Line3d(p1, p1 + v1);
             Line3d lineB = new Line3d(p2, p2 + v2);
+            //两个方向向量平行 无交点
+            if (!lineA.GetClosestParametersToLine(lineB, out double t, out double otherT, false))
+            {
+                return false; // No intersection
+            }
+
+            // For example, p1 (0,0,0), v1 (2,0,0), p2 (1,-1,0) and v2 (0,2,0) give 0.5 on both
+            // lines, so the two closest points coincide at (1,0,0).
+            Vector3 onA = p1 + v1 * t;
+            Vector3 onB = p2 + v2 * otherT;
+            if (onA.DistanceTo(onB) > CrossingTolerance)
+            {
+                return false; // Not coplanar
+            }
+            intersection = onA;
+            // 检查交点是否在线段范围内
+            // Each line is checked with its own closest point, since the gap is already accepted.
             // Even when this check fails, intersection keeps the computed point.
-            if (lineA.IsPointOn(intersection, 0.001) && lineB.IsPointOn(intersection, 0.001))
+            if (lineA.IsPointOn(onA, CrossingTolerance) && lineB.IsPointOn(onB, CrossingTolerance))
             {
                 return true; // Intersection found
             }
